Adding or editing a filter relies on the selected item having a place in its group, and a failed lookup goes unnoticed. A new filter then lands silently at the top of the group, and an edit opens on a position that does not exist or stops on an obscure cast error. New filters should land next to the selection, or last when its place is unknown. Impossible edits should be refused with a clear reason.

Both commands turn the selection into a group and an index, and neither looks at whether that worked. When adding, the selection goes through `as IFiltreBaseVM<FiltreBase>` straight into `IndexOf`, and 1 is added to the result. If the selection is not of that type, the lookup receives null and should return -1, so the index becomes 0, which looks like a perfectly valid place. When editing, the raw result goes to `FiltreReportVM2` unchecked, so -1 can reach the window. The direct cast to `FiltreVM` does fail on another kind of item, but only with a generic cast error.

The selection that matters most is the `FiltreAfficheVM`, which is probably what the panel shows between two filters and which the user can probably select. Take a group holding A, B and C with the item between B and C selected. Today the lookup gives -1 and the new filter goes to index 0, ahead of A. By falling back on `Precedent()`, the reference becomes B at index 1 and the new filter goes to index 2, where the user is pointing. An ordinary filter selected at index 1 gives 2 before and after.

I treat the two commands differently on purpose. Adding always has a reasonable answer, so an unknown position means the end of the group, and a parent that is not a `FiltreGroupeVM` means the root `FiltreGroupe` instead of a null reference. Throwing there would block an operation that can still succeed. The one visible shift is that an item with no filter before it now sends the new filter to the end of the group, not to the top. I accept that because index 0 was never a decision, only the by-product of -1 plus 1.

Editing has no such fallback: choosing another filter or another position would change something the user did not select. I therefore raise an `InvalidOperationException` that says why. A selected group, which gives an `InvalidCastException` today, now gives a message containing the type name `FiltreGroupeVM`; an empty selection is reported as "aucune" rather than as a null reference. A filter missing from its parent's list, which today opens the window with -1, is now refused before the window is built. I considered a dialog, but it would probably need a new translated text, and these states point to an inconsistent tree more than to a user mistake. Returning silently would hide the problem again.

Tests should pin the insertion index for a filter at index 1, for the item between B and C, and for an item with no preceding filter, which must give the group's count. For editing, they should check that a valid filter still opens with its own index, and that a group, an empty selection and an orphaned filter each raise the new exception. The `ReportVM` that builds this class for both the WHERE and HAVING panels needs no change, since no signature moves.

@@ -92,8 +92,15 @@
             }
             else
             {
-                groupe = SelectedFiltre.Parent as FiltreGroupeVM;
-                index = groupe.Liste.IndexOf(SelectedFiltre as IFiltreBaseVM<FiltreBase>) + 1;
+                // A FiltreAfficheVM can be selected too, but it is not in the group's list; the
+                // filter that precedes it then marks the insertion point.
+                var repere = (SelectedFiltre as IFiltreBaseVM<FiltreBase>) ?? (SelectedFiltre.Precedent() as IFiltreBaseVM<FiltreBase>);
+                groupe = (SelectedFiltre.Parent as FiltreGroupeVM) ?? FiltreGroupe;
+
+                // When the position is unknown the filter goes to the end of the group, so that
+                // a failed search (-1) is never mistaken for the first position.
+                var position = groupe.Liste.IndexOf(repere);
+                index = (position < 0) ? groupe.Liste.Count : position + 1;
             }
 
             var nom = GenerateurIdentifiant.GenererIdentifiant<FiltreBase>(_Owner.ObjetBinded, false, MyKernel.BI.BI.Classe.Filtre.IdentifiantParDefaut, true, null, 6);
@@ -134,12 +141,23 @@
                 return;
             }
 
-            // The selection is cast directly to FiltreVM, and the index is the filter's own
-            // position rather than +1, since the existing filter is edited in place.
-            var filtreVM = (FiltreVM)SelectedFiltre;
+            // Only a FiltreVM can be edited; any other selection is refused with its type.
+            if (SelectedFiltre is not FiltreVM filtreVM)
+            {
+                var typeSelection = SelectedFiltre?.GetType().Name ?? "aucune";
+                throw new InvalidOperationException($"Impossible de modifier le filtre : la sélection ({typeSelection}) n'est pas un filtre modifiable.");
+            }
+
             var containerGenerateur = new ContainerGenerateurIdentifiantChamp(_Owner.ObjetBinded, _Owner.SelectedComplementModeleVM.ObjetBinded);
+
+            // The index is the filter's own position rather than +1, since the existing filter is
+            // edited in place. Without a valid position the window must not be opened.
             var groupe = SelectedFiltre.Parent as FiltreGroupeVM;
-            var index = groupe.Liste.IndexOf((IFiltreBaseVM<FiltreBase>)SelectedFiltre);
+            var index = (groupe == null) ? -1 : groupe.Liste.IndexOf((IFiltreBaseVM<FiltreBase>)SelectedFiltre);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("Impossible de modifier le filtre : il est introuvable dans son groupe parent.");
+            }
 
             var builderWindowBaseVM = new FiltreReportVM2(_Owner,_Owner.GetPreferenceBuilder(),filtreVM, null, containerGenerateur, _Owner.UndoRedoManager, _IsFiltreHaving, _Owner.BuilderDC.ManagerReport, _Owner.GetChampsUtilised(), _Owner.GetChampsUtilised(), _Owner.MultiReportDC, _Owner.SelectedComplementModeleVM.ObjetBinded, _ReportVM.BuilderDC.ElementsTableur, false, groupe, index, SelecteurFiltre, UpdateListesFiltresEtVerifier, _ReportVM.BuilderDC.GetObjetSupport());
             GalroVik.RUI.Vue.WindowManager.ShowWindow(new HeaderSettingsWindow(builderWindowBaseVM), builderWindowBaseVM, true);
